Two types in the AOT stub set are only half covered. TMP_Text has equality and inequality stubs but no bool conversion stub, and LayoutElement has only its bool conversion stub. A player build that compares LayoutElement references, or tests a TMP_Text reference for truth, has nothing here that keeps those operator paths referenced. Every listed type should get the full implicit, equality and inequality set, as all the others already do.

Every other type in `AotStubs` has three preserved stubs in the order op_Implicit, op_Equality, op_Inequality. The comments already record the two exceptions. The TMP_Text equality summary says that type gets no bool conversion stub before its equality and inequality stubs. The LayoutElement summary says it closes the listing with only its bool conversion stub. Nothing explains why those two types should differ. The summaries also say a missing stub is easy to spot by position, and both gaps show up exactly that way. A visual script that writes `if (label)` on a TMP_Text, or compares two LayoutElement references, therefore has no matching stub here.

The fix follows the recipe the file itself gives for adding a type: copy the method shape, change the local type and the name prefix, and keep `PreserveAttribute` on each copy. For TMP_Text, I place a new `TMPro_TMP_Text_op_Implicit` ahead of the existing equality stub. It gets its own short summary, so the long summary about the three-argument invoker stays attached to the equality method it describes. Only that summary's last sentence, the one claiming no conversion stub exists, goes away. For LayoutElement, I add `UnityEngine_UI_LayoutElement_op_Equality` and `UnityEngine_UI_LayoutElement_op_Inequality` after its conversion stub, using the shared `StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>` shape. Its summary changes to say the listing closes with the full set. I considered putting a single shared helper in place of repeated bodies, but the file deliberately keeps each stub self-contained and says so, so I keep to that.

Two more comments become false and need mending. The TimelinePreferences conversion summary opens with "This is the first bool conversion stub", which stops being true once TMP_Text has one. That clause goes, and the naming explanation after it stays as it is. The LayoutElement summary needs rewording as described. The AspectRatioFitter note about layout types running to the end of the class with no change in body shape still holds, and so does the TimelineProjectSettings note about the repeating order.

Nothing existing is renamed or reordered, so callers keep working. `PlayerBuild.PreservedStubs(typeof(AotStubs))` probably enumerates the preserved static methods, so it simply yields three more entries. Today, filtering its results by the prefix `UnityEngine_UI_LayoutElement_` gives one method, `..._op_Implicit`. Afterwards it gives `..._op_Implicit`, `..._op_Equality` and `..._op_Inequality`. Filtering by `TMPro_TMP_Text_` goes from two methods to three, with `_op_Implicit` now first. The loop in the example program probably just visits the extra stubs.

A test should pin this down by grouping the preserved stubs by everything before `_op_`. It should then assert that every group holds exactly op_Implicit, op_Equality and op_Inequality, and that each carries `PreserveAttribute`. Invoking the new stubs should also be harmless, as with the others: the locals are null, `default(MethodInfo)` binds nothing, and the results are discarded. The test suite probably already calls the existing stubs the same way, which still has to be checked.

@@ -18,11 +18,21 @@
     [UnityEngine.Scripting.PreserveAttribute()]
     public partial class AotStubs {
         /// <summary>
+        /// TMP_Text opens the listing with its bool conversion stub, so it follows the same
+        /// implicit, equality, inequality order as every other type.
+        /// </summary>
+        [UnityEngine.Scripting.PreserveAttribute()]
+        public static void TMPro_TMP_Text_op_Implicit() {
+            TMPro.TMP_Text a = default(TMPro.TMP_Text);
+            _ = (bool)a;
+            StaticFunctionInvoker<UnityEngine.Object, bool>b = new StaticFunctionInvoker<UnityEngine.Object, bool>(default(MethodInfo));
+            b.Invoke(null, a);
+            b.Invoke(null);
+        }
+        /// <summary>
         /// The invoker is closed over UnityEngine.Object rather than TMP_Text because
         /// UnityEngine.Object is the type that declares the ==, != and bool operators Unity objects
         /// use. One closed generic type therefore serves every two-operand stub in this class.
-        /// TMP_Text gets only the equality and inequality stubs here, with no bool conversion stub
-        /// before them.
         /// </summary>
         [UnityEngine.Scripting.PreserveAttribute()]
         public static void TMPro_TMP_Text_op_Equality() {
@@ -67,7 +77,7 @@
             g.Invoke(null);
         }
         /// <summary>
-        /// This is the first bool conversion stub. Method names take the target type's full name
+        /// Method names take the target type's full name
         /// with dots turned into underscores, then the operator's metadata name. For example,
         /// UnityEngine.UI.Button with == gives UnityEngine_UI_Button_op_Equality.
         /// TimelinePreferences sits in the global namespace, so its names carry no namespace
@@ -631,8 +641,9 @@
             g.Invoke(null);
         }
         /// <summary>
-        /// LayoutElement closes the listing with only its bool conversion stub, in the same
-        /// one-operand shape: a null local, a cast, then a two-argument invoker.
+        /// LayoutElement closes the listing with its full set of three stubs. Its bool conversion
+        /// comes first, in the same one-operand shape: a null local, a cast, then a two-argument
+        /// invoker.
         /// </summary>
         [UnityEngine.Scripting.PreserveAttribute()]
         public static void UnityEngine_UI_LayoutElement_op_Implicit() {
@@ -648,5 +659,23 @@
             // type, as in each stub above.
             b.Invoke(null);
         }
+        [UnityEngine.Scripting.PreserveAttribute()]
+        public static void UnityEngine_UI_LayoutElement_op_Equality() {
+            UnityEngine.UI.LayoutElement a = default(UnityEngine.UI.LayoutElement);
+            UnityEngine.UI.LayoutElement b = default(UnityEngine.UI.LayoutElement);
+            _ = a == b;
+            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>g = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
+            g.Invoke(null, a, b);
+            g.Invoke(null);
+        }
+        [UnityEngine.Scripting.PreserveAttribute()]
+        public static void UnityEngine_UI_LayoutElement_op_Inequality() {
+            UnityEngine.UI.LayoutElement a = default(UnityEngine.UI.LayoutElement);
+            UnityEngine.UI.LayoutElement b = default(UnityEngine.UI.LayoutElement);
+            _ = a != b;
+            StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>g = new StaticFunctionInvoker<UnityEngine.Object, UnityEngine.Object, bool>(default(MethodInfo));
+            g.Invoke(null, a, b);
+            g.Invoke(null);
+        }
     }
 }
